A resource sale item accepts any number as its discount, yet it is meant to be a percentage that the sale card prints and uses to work out the pre-sale price. At 100 that calculation divides by zero, above 100 the old price turns negative, and below zero the label reads "--10%". Items should always report a discount the card can use; ordinary discounts must stay as they are.

SaleValue is a plain pass-through today: the getter returns saleValue and the setter stores whatever arrives. The field's comment says it is a percentage and that the card derives the pre-sale price from it, but nothing holds it to values for which that derivation makes sense. The card computes the old price as price / (100 - itemData.SaleValue) * 100 and builds its label by putting "-" before the number and "%" after it, so both results depend directly on what this property returns.

With 100 the divisor is 0, which means either an exception or an infinite price, depending on the numeric type of price. With 120 the divisor is -20, so a fractional price of 10 gives an old price of -50. With -10 the label becomes "--10%" and the divisor is 110, so the supposed pre-sale price is lower than the sale price. Once the reported value is held between 0 and 99, both 100 and 120 read as 99, the divisor is 1 and a price of 10 gives 1000, which is extreme but finite and positive. The value -10 reads as 0, the label is "-0%" and the old price equals the current one. A normal 40 still reads as 40 with a divisor of 60.

I put the limit in the getter rather than the setter. The field carries SerializeField, so Unity can fill it without ever calling the setter, and a check there would miss such values. The getter is the point every reader of the property passes through, whichever way the number came in. Guarding the division in the card is the other option, but then the label would need its own guard and any later reader would have to repeat the rule. The percentage belongs to the item, so the item should state its range.

The upper bound is 99 and not 100 because a pack that is sold for a price cannot be fully discounted, and 100 is exactly the value that breaks the formula. The lower bound is 0, meaning no discount. The setter keeps storing the raw number, so assigning an odd value neither throws nor rejects the item. One consequence to accept is that a serializer that reads public properties would write the limited number for an out-of-range item; that is probably harmless, since the card would show the same thing after a reload. A subclass that reads the protected field directly would still see the raw value, and the comments should make that difference clear.

A test should pin down the edges: 0, 40 and 99 come back unchanged, 100 and 120 come back as 99, and -10 comes back as 0. It is also worth asserting that 100 minus the reported value is always positive, because that is the property the price calculation relies on.

@@ -30,7 +30,19 @@
         protected int value;
         
         /// <summary>
+        /// Smallest discount an item reports: no discount at all.
+        /// </summary>
+        private const int MinSaleValue = 0;
+
+        /// <summary>
+        /// Largest discount an item reports. The pre-sale price is divided by (100 - discount),
+        /// so 100 and above have no valid pre-sale price.
+        /// </summary>
+        private const int MaxSaleValue = 99;
+
+        /// <summary>
         /// Discount in percent. The card shows 40 as "-40%" and derives the pre-sale price from it.
+        /// Holds the number as it was entered or loaded; read SaleValue to get it within limits.
         /// </summary>
         [SerializeField]
 	    protected int saleValue;
@@ -53,9 +65,26 @@
             set => this.value = value;
         }
 
+        /// <summary>
+        /// Discount in percent, always between MinSaleValue and MaxSaleValue when read. The limit is
+        /// applied here because serialization can fill the field without calling the setter.
+        /// </summary>
         public int SaleValue
         {
-            get => saleValue;
+            get
+            {
+                if (saleValue < MinSaleValue)
+                {
+                    return MinSaleValue;
+                }
+
+                if (saleValue > MaxSaleValue)
+                {
+                    return MaxSaleValue;
+                }
+
+                return saleValue;
+            }
             set => saleValue = value;
         }
 
